When an author picks the same loot in several entries of one Loot effect on a broadcaster, every pick is exported, so the effect's tuning names that loot repeatedly and it probably takes effect more than once. Nothing in the help warns about this, and it is easy to do in a long list.

Within one Loot effect, each loot should be exported once, at the position where it first appears. Separate Loot effects should stay independent, so an author can still repeat a loot on purpose. The effect's help should explain both points. Lists without repeats should export as before.

Today the effect's Run passes the action tuple straight to ExportCollectionCompos as the parameter for every entry of "Values". Each entry's relay script casts that parameter to a TunableTuple, fetches its "loot_list" and appends whatever its loot exports. No entry knows what an earlier one wrote, and Run never looks at the result. The list is therefore a plain concatenation of all picks, repeats included.

Suppose an effect has three entries whose loots export "101", "102" and "101". Under the present code the tuple's "loot_list" receives 101, 102, 101. The game probably works through that list item by item, so a loot that changes a relationship or a motive would be applied twice each time the broadcaster hits a Sim. The author sees two ordinary rows in the editor and a help text that only says the loot is run on the target Sim.

The cause is that there is no record of the strings already written shared between the entries of one effect. The natural owner of that state is Run, because it is called with one action tuple and starts the export of one effect's collection. I want a small object, created there, that holds the tuple and a set of the strings already written. It travels through the parameter slot that the tuple uses now. With the same three entries, the first writes 101, the second writes 102, and the third finds 101 in the set and contributes nothing, so the list ends as 101, 102.

I considered letting Run gather all strings and write the list after ExportCollectionCompos returns. That only works if every entry's script has finished by then, which I would have to check in the export machinery. Writing through on each entry avoids the question: the collector appends the new strings straight away, exactly when the entry's own script does so today. It also keeps the order of first appearance without any sorting step.

Another possibility is to check the contents of the tuple's "loot_list" inside each entry before appending. That would need some way to read items back from a TunableList, and the code here only ever appends to one. Keeping a HashSet beside the tuple needs nothing new from the tuning classes, and the default string comparison is what I want, since the same loot should export the same text each time.

Comparison is by exported string and not by the picked element. GetExportStrings can yield several strings, so one loot may overlap another only in part. If the first entry exports "101" and the second exports "101" and "103", the present code writes 101, 101, 103, and the new code writes 101, 103. Comparing whole elements would miss that case. It also means that a single loot that exports the same string twice is reduced to one, which fits the rule that a loot is written once per effect.

The entry's script is public through Value.GetExportScript, and its parameter is a plain object, so other code may hand it a TunableTuple directly. That has to go on working. The script therefore asks whether the parameter is the collector and otherwise takes the existing route: cast to TunableTuple, fetch "loot_list", append everything. A direct caller gets what it gets now, repeats included, because a bare tuple carries no record of what came before. A parameter of some other type still fails at the cast.

The scope must stop at one effect. AllowMultiple is true and GetActionTunable adds a separate "loot" variant for each effect, and each effect can have its own conditions, so dropping a loot from the second because the first has it would be wrong: the first may not pass its conditions. Since the collector is created inside Run, each effect starts with an empty set. That also leaves authors a way to apply a loot twice deliberately, namely a second Loot effect. The help text should say so, because projects that repeat a loot within one effect will export a shorter list from now on.

Some smaller behaviours should stay put. An entry that yields no new strings still fetches "loot_list" and appends an empty array, so an entry whose loot exports nothing touches the tuple as it does today. An effect with no entries never reaches the collector and leaves its tuple as it is now. The collector can be private to the effect, since only the two nested scripts use it, and the HashSet and List it needs come from a namespace the file already imports.

Tests should pin down the repeated pick (101, 102, 101 giving 101, 102), the partial overlap, and two Loot effects that share a loot and both keep it. One more should pass a bare TunableTuple to an entry's script twice and expect both appends. The interaction part tests already build a broadcaster with one LootEffect and create a single Value in it; with one entry there is no earlier pick to collide with, so that arrangement should export the same loot as before.

@@ -2,9 +2,10 @@
  * Defines a broadcaster effect that holds a list of loot references and a set of test conditions,
  * and writes the loot into tuning on export. GetExportScript hands back a BaseExportScript. That
  * script's GetActionTunable adds one "loot" variant to the list it is given, and its Run exports
- * each entry of the "Values" collection with that tuple. Each Value's script casts its parameter
- * to a TunableTuple and appends its loot's export strings to that tuple's "loot_list", so it needs
- * a tuple holding that list, such as the one Run passes along.
+ * each entry of the "Values" collection with a LootCollector around that tuple. Each Value's
+ * script hands its loot's export strings to the collector, which appends the ones not yet written
+ * to the tuple's "loot_list". A Value's script also accepts a bare TunableTuple, and then appends
+ * all of its strings to that tuple's "loot_list".
  */
 using System.Collections.Generic;
 using Constructor.Attributes;
@@ -41,14 +42,16 @@
         protected class BaseExportScript : BroadcasterEffectExportScript
         {
             protected override void Run(TunableTuple actionTunable) {
-                // The action tuple goes in as the parameter for each entry's export, and each
-                // entry adds its strings to the tuple's "loot_list".
-                PropertyMethods.ExportCollectionCompos(Compo, "Values", Tuning, null, actionTunable);
+                // All entries of this effect share one collector, so a loot picked in several
+                // entries reaches the tuple's "loot_list" once.
+                var collector = new LootCollector(actionTunable);
+                PropertyMethods.ExportCollectionCompos(Compo, "Values", Tuning, null, collector);
             }
 
             protected override TunableTuple GetActionTunable(TunableList listTunable) {
                 // Every LootEffect on a broadcaster adds its own "loot" variant to the list, so
-                // the loot from separate effects stays in separate entries.
+                // the loot from separate effects stays in separate entries. A loot that occurs in
+                // two effects is kept in both, as their conditions may differ.
                 return listTunable.AddVariant<TunableTuple>("loot");
             }
         }
@@ -61,24 +64,59 @@
             schema.Add(TestConditionListUtil.CreateSchemaItem<StandardContent.TestConditions.TestConditionSetReference>("TestConditionSets", "At least one test condition set must pass to take effect. Only one set is required to pass, but all conditions within that set must pass.", true));
         }
 
-        public override Constructor.HelpPages.HelpInfo CompoHelp { get; } = Constructor.HelpPages.HelpInfo.CreateSimple("The specified loot will be run on the target Sim.");
+        public override Constructor.HelpPages.HelpInfo CompoHelp { get; } = Constructor.HelpPages.HelpInfo.CreateSimple("The specified loot will be run on the target Sim. Loot that is picked more than once in the same effect is only included once. To run it again, add another Loot effect.");
         /// <summary>
         /// True, so one broadcaster can carry more than one Loot effect, and each one exports its
-        /// own "loot" variant.
+        /// own "loot" variant. This is also the way to repeat a loot on purpose.
         /// </summary>
         public override bool AllowMultiple { get; } = true;
         public override string Label { get; } = "Loot";
         public override string Notice { get; } = "Note: For broadcaster effects (including test conditions), the \"Actor\" is the participant receiving the broadcaster and the \"TargetSim\" is the one receiving it. This is the way the game is programmed.";
         public override string GroupLabel { get; } = "Effects";
 
+        /// <summary>
+        /// Receives the loot strings from the entries of one effect and appends to the "loot_list"
+        /// of its tuple only those not met before, in order of first appearance.
+        /// </summary>
+        private sealed class LootCollector
+        {
+            private readonly TunableTuple _actionTunable;
+            private readonly HashSet<string> _seen = new HashSet<string>();
+
+            public LootCollector(TunableTuple actionTunable)
+            {
+                _actionTunable = actionTunable;
+            }
+
+            public void Add(IEnumerable<string> lootStrings)
+            {
+                var unseen = new List<string>();
+                foreach (var lootString in lootStrings)
+                {
+                    if (_seen.Add(lootString))
+                    {
+                        unseen.Add(lootString);
+                    }
+                }
+                _actionTunable.Get<TunableList>("loot_list").AddRange(unseen.ToArray());
+            }
+        }
+
         public class Value : ListValueComponentPlug, ILegacyExportableTuningCompo
         {
             public ExportScript GetExportScript(Component component, object parameter)
             {
-                // The relay script runs the lambda, which writes into the tuple passed in as
-                // parameter rather than into anything the script owns.
+                // The relay script runs the lambda, which writes through the collector or tuple
+                // passed in as parameter rather than into anything the script owns.
                 return new Constructor.Scripts.StandardExportScripts.RelayExportScript(script => {
-                    ((TunableTuple) parameter).Get<TunableList>("loot_list").AddRange(component.GetObject("Value", true).GetExportStrings());
+                    var lootStrings = component.GetObject("Value", true).GetExportStrings();
+                    if (parameter is LootCollector collector)
+                    {
+                        collector.Add(lootStrings);
+                        return;
+                    }
+                    // A bare tuple has no record of earlier entries, so everything is appended.
+                    ((TunableTuple) parameter).Get<TunableList>("loot_list").AddRange(lootStrings);
                 });
             }
             protected override void OnSetup(PropSchema schema)
